A pin type's data type text is documented as having to name an IEC type, with anything else falling back to the enum's default. Today, numeric text or several names joined by commas is still accepted and yields an arbitrary, possibly undefined type, so a malformed block description passes as a real type. Such text should get the documented fallback. Valid names must keep working in any letter case.

The comment on `DataType` promises a simple contract: the text names an `IecDataType` member, matched ignoring case, or the enum's default applies. The `IecDataType` getter doesn't keep that promise, because it trusts `Enum.TryParse` alone. That method also converts numeric text straight to the underlying value, whether or not a member has that value, and it combines comma-separated names into one value. The comment in the getter even admits the numeric case. This matters because the XML reader takes the text straight from a required attribute, and pins pass the parsed type on, so a bad attribute can turn into a type nobody wrote.

Take a `DataType` of "9999". At present `TryParse` returns true and the getter hands out an `IecDataType` with the numeric value 9999, which is probably not a member at all. With a name check in front, no member is called "9999", so the getter returns `default`. Two valid member names joined by a comma behave alike: today their values are combined with a bitwise or, which can land on a third, unrelated member; afterwards the joined text matches no single name and also gives `default`.

The obvious shorter fix is `Enum.IsDefined` on the parsed result, but it only catches values that have no member. Numeric text that happens to hit a member would still pass, and so would a comma list whose combined value is defined. The contract is about the text, so I check the text: it has to equal one of `Enum.GetNames`, compared with `OrdinalIgnoreCase`. I keep `TryParse` for the conversion itself, so an accepted name goes through the same parse as before and gives the same value.

`TryParse` tolerates whitespace around a name, so the check must trim before comparing; otherwise a padded but correct name would silently start falling back. Null needs its own test before the trim, and it still ends in `default`, as do empty and unknown text. Each read now walks the member names, which is a small cost for an enum of this kind, and I prefer that to keeping extra state. The comments on `DataType` and in the getter should state the stricter rule.

The visible difference is limited to numeric and comma-joined text, including signed numbers such as "-1". It still has to be checked that no import path deliberately stores a number as the data type, because that would now get the default. A test should pin down a member name in its own spelling, in another letter case and with blanks around it, all giving the same member. It should also cover the number of an existing non-default member, an undefined number, two joined names and null, all giving `default(IecDataType)`.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Data type name as text. It must name an IecDataType member, matched ignoring case, for
-        /// the typed properties to work; anything else falls back to the enum's default.
+        /// the typed properties to work; anything else, including numbers and comma-separated
+        /// lists of names, falls back to the enum's default.
         /// </summary>
         internal string DataType { get; set; }
 
@@ -47,9 +48,9 @@
         {
             get
             {
-                // Enum.TryParse also accepts numeric text, so such strings parse as well; a null
-                // or unknown string gives default(IecDataType).
-                if (Enum.TryParse(DataType, true, out IecDataType result))
+                // Enum.TryParse alone would also accept numeric text and comma-separated names, so
+                // the text must be a member name first; all else gives default(IecDataType).
+                if (IsIecDataTypeName(DataType) && Enum.TryParse(DataType, true, out IecDataType result))
                 {
                     return result;
                 }
@@ -167,6 +168,29 @@
             Direction = pinTypeInfo.Input ? "Input" : "Output";
             IsGeneric = pinTypeInfo.IsGeneric;
             Default = pinTypeInfo.DefaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the name of exactly one IecDataType member. Case and
+        /// surrounding white space are ignored, as Enum.TryParse does.
+        /// </summary>
+        private static bool IsIecDataTypeName(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmedText = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(IecDataType)))
+            {
+                if (string.Equals(name, trimmedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
